The barcode kinds menu does not remember what is selected. Clicking an item or receiving a selection request from another part of the app highlights the right entry and broadcasts a message. Yet the menu's public Type and Dimension keep whatever values they had at construction. Code that holds the menu, such as the import dialog, cannot ask it which barcode kind is chosen, and it cannot reach the highlighted item without scanning both lists. The menu should expose its current selection: the selected type, the dimension that came with it, and the selected item itself.

Today every selection path ends in SelectBarcodeType. That covers item clicks through OnBarcodeTypeItemSelected, SelectBarcodeTypeMessage through the registered handler, and the initial call in the constructor. The method sets IsSelected on the items of Barcode1Ds and Barcode2Ds by comparing Type, then sends a BarcodeTypeSelectedMessage. Its own doc comment says outright that the Type and Dimension properties are not updated there. So the two public properties only ever hold their defaults, unless some outside code writes them. The dialog view model builds this menu through the IoC provider and keeps a reference to it. The natural thing for it to do is read BarcodeKindsMenuView.Type, and today that read gives a stale value.

The gap has one cause: the selection is recorded only as scattered IsSelected flags and as a fire-and-forget message. I want the menu to keep the last selection as state. Type and Dimension get the requested values, and a new read-only SelectedItem property points at the item that matched. That item lives in Barcode1Ds or Barcode2Ds, or SelectedItem is null when nothing matched.

The code offers another route: make Type and Dimension drive the selection, so that setting Type calls SelectBarcodeType. I am not taking it. The setters are public and may already be written by other code. Making them send messages would change behaviour for those callers. Setting Type and then Dimension would also send two messages with a half-updated pair. I keep the setters as plain auto-properties and document that writing them does not change the selection. SelectBarcodeType becomes the one place that writes them. SelectedItem gets a private setter, because only a real selection should change it.

I find the matching item inside the two loops that already set IsSelected. I compare Type against the argument the same way the loop does, rather than reading IsSelected back, so no assumption about that property's getter is needed. Items are matched by type only, and the 1D and 2D lists are built from the complementary conditions currentType < BarcodeType.QR and currentType >= BarcodeType.QR. So at most one item across both lists can match, and which loop finds it does not matter. If the type has no item, SelectedItem becomes null. That is consistent with every item ending up deselected in that case.

Order matters. I assign Type, Dimension and SelectedItem before MessengerInstance.Send. Anyone who handles BarcodeTypeSelectedMessage and reads back from the menu then sees the new selection, not the previous one. The message still carries exactly the type and dimension that were passed in. Dimension stores the argument as given and is not derived from the list that holds the item. That keeps Dimension and the message in agreement and leaves message contents unchanged.

Take an example. After construction, a SelectBarcodeTypeMessage with QR and TwoD arrives. Today the QR item in Barcode2Ds gets IsSelected true, every other item gets false, and the message goes out. Type and Dimension still read default(BarcodeType) and default(BarcodeDimension). With the new lines the flags and the message are the same, but Type reads QR, Dimension reads TwoD, and SelectedItem is the QR entry of Barcode2Ds. A click on the CODE128 item then sets Type to CODE128 and Dimension to OneD, because the 1D items are created with BarcodeDimension.OneD. It also moves SelectedItem to that entry in Barcode1Ds. The constructor call passes the default values, so Type and Dimension do not change. SelectedItem is filled with the default type's item if one exists.

The constructor comment and the doc comment on SelectBarcodeType both become false, and I rewrite them. Nothing in these lines raises property-change notifications. That means a binding on Type or SelectedItem will not refresh on its own, and the base class probably has to be checked if that is wanted later. Reading the values from code, which is the missing piece, works without it.

A test should send a SelectBarcodeTypeMessage and check Type, Dimension and SelectedItem afterwards. It should also check that a handler registered for BarcodeTypeSelectedMessage already sees the new Type when it reads the menu. For types on either side of QR, SelectedItem should come from the right list, and its IsSelected should be true.

@@ -13,7 +13,8 @@
             InitializeBarcode1DTypeItems();
             InitializeBarcode2DTypeItems();
             // Type and Dimension still hold their default values here, so the constructor selects
-            // default(BarcodeType) and already sends a BarcodeTypeSelectedMessage.
+            // default(BarcodeType), records it as the current selection and already sends a
+            // BarcodeTypeSelectedMessage.
             SelectBarcodeType(this.Type, this.Dimension);
         }
 
@@ -21,7 +22,21 @@
         public ObservableCollection<BarcodeTypeItemViewModel> Barcode1Ds { get; } = new ObservableCollection<BarcodeTypeItemViewModel>();
         public ObservableCollection<BarcodeTypeItemViewModel> Barcode2Ds { get; } = new ObservableCollection<BarcodeTypeItemViewModel>();
 
+        /// <summary>
+        /// The item that matched the last selection, from either list, or null when the last
+        /// selected type has no item in Barcode1Ds or Barcode2Ds.
+        /// </summary>
+        public BarcodeTypeItemViewModel SelectedItem { get; private set; }
+
+        /// <summary>
+        /// The type of the last selection. Setting it directly does not change the selection.
+        /// </summary>
         public BarcodeType Type { get; set; }
+
+        /// <summary>
+        /// The dimension forwarded with the last selection. Setting it directly does not change
+        /// the selection.
+        /// </summary>
         public BarcodeDimension Dimension { get; set; }
         #endregion
 
@@ -77,20 +92,37 @@
         }
 
         /// <summary>
-        /// Items are matched by type only, in both lists. Dimension is only forwarded in the
-        /// message, and the Type and Dimension properties are not updated here.
+        /// Items are matched by type only, in both lists. The requested type and dimension are
+        /// stored in the Type and Dimension properties and the matching item in SelectedItem
+        /// before both values are forwarded in the message.
         /// </summary>
         public void SelectBarcodeType(BarcodeType type, BarcodeDimension dimension)
         {
+            BarcodeTypeItemViewModel selectedItem = null;
+
             foreach (var barcode1D in Barcode1Ds)
             {
                 barcode1D.IsSelected = barcode1D.Type == type;
+                if (barcode1D.Type == type)
+                {
+                    selectedItem = barcode1D;
+                }
             }
 
             foreach (var barcode2D in Barcode2Ds)
             {
                 barcode2D.IsSelected = barcode2D.Type == type;
+                if (barcode2D.Type == type)
+                {
+                    selectedItem = barcode2D;
+                }
             }
+
+            // Record the selection before sending, so message handlers that read back from this
+            // menu already see the new values.
+            Type = type;
+            Dimension = dimension;
+            SelectedItem = selectedItem;
 
             MessengerInstance.Send(new BarcodeTypeSelectedMessage(type, dimension));
         }
